The trenchcoat enemy's jump kick is supposed to be a leap, but the enemy kicks on the spot, so a player only has to step back to avoid it. It should carry the enemy forward through the air in the direction it faces before the kick can hit. It must not slide past its target, leave the map, or fight a knockback.

In the `jumpKick` case of `Attack`, the code chooses a knockback vector from `facingRight` and then calls `CheckHitPlayer` while `attackFrame` is 7 or 8. Nothing between those two steps changes `position`, so the enemy winds up and strikes from the place where it started. A player who sees the wind-up can back out of range before frame 7, and the leap does nothing to close that gap.

I want the travel to happen just before the damage window, so I move the enemy during frames 4 to 6 and leave it still from frame 7 on. At 5 ticks per frame that is 15 ticks, and at 6 px per tick the longest lunge is 90 px. Enlarging the hitbox would also catch a retreating player, but the kick would then land where the sprite visibly does not reach. Raising the general movement speed would affect walking too, so I prefer a separate `jumpKickLungeSpeed` field beside the other jump-kick settings. Since the movement sits inside the `jumpKick` case, the low kick does not get it.

The lunge needs a few limits. It continues only while the target's hurtbox centre is more than `jumpKickStopDistance`, 80 px, ahead on the facing side, so the enemy does not slide through the player. The offset is signed, so a target that has slipped behind the enemy also stops the movement. The map checks allow a step right only while `position.X` is at most `mapWidth - 6`, and a step left only while it is at least 6. With a 6 px step, neither check lets a step cross 0 or `mapWidth`. I also skip the lunge when `knockedBack` is true, because it would otherwise push against the knockback.

Take an enemy facing right with its hurtbox centre at X 1000 and a target standing at 1190. At present the enemy is still at 1000 when frame 7 begins, with a gap of 190 px. With the lunge it covers the full 90 px and reaches 1090, which leaves 100 px. If the target stands at 1120 instead, the enemy stops after about 7 steps, at roughly 1042, because the gap is then 78 px. The hurtbox is probably refreshed from `position` slightly later in the update, so an extra step is possible, and the 80 px margin absorbs it.

The maps create these enemies through the constructor, whose parameters do not change, so every existing trenchcoat enemy gains the lunge without any change to the maps. A test should pin down the 90 px total against a distant target in both directions. It should also check that there is no movement in frames 0 to 3 or from frame 7 on, none when the target is behind or the enemy is knocked back, and none past the map limits. The sprite and hitbox probably follow `position` on the next base update, as they must for walking, and that is worth confirming in play.

@@ -46,6 +46,15 @@
         /// kick.
         /// </summary>
         private int maxJumpKickCooldown = 150;
+        /// <summary>
+        /// Pixels per tick the enemy travels forward during frames 4 to 6 of a jump kick.
+        /// </summary>
+        private int jumpKickLungeSpeed = 6;
+        /// <summary>
+        /// The lunge stops once the hurtbox centres are this close horizontally, so the enemy does
+        /// not slide through its target.
+        /// </summary>
+        private int jumpKickStopDistance = 80;
         private int jumpKickDamage;
         private AttackState attackState;
         /// <summary>
@@ -864,6 +873,28 @@
                         kb = new Vector2(-10f, -4f);
                     }
 
+                    // The leap carries the enemy forward during frames 4 to 6, so it has landed
+                    // before the damage checks begin. A target behind the enemy stops the lunge.
+                    if (attackFrame > 3 && attackFrame < 7 && knockedBack == false)
+                    {
+                        int targetOffset = player.VitalRec.Center.X - vitalRec.Center.X;
+
+                        if (facingRight == true)
+                        {
+                            if (targetOffset > jumpKickStopDistance && position.X <= mapWidth - 6)
+                            {
+                                position.X += jumpKickLungeSpeed;
+                            }
+                        }
+                        else
+                        {
+                            if (targetOffset < -jumpKickStopDistance && position.X >= 6)
+                            {
+                                position.X -= jumpKickLungeSpeed;
+                            }
+                        }
+                    }
+
                     // Damage checks run only during frames 7 and 8, which is 10 ticks at 5 ticks
                     // per frame.
                     if (attackFrame > 6 && attackFrame < 9)
